When a DLM component's channel list is brought in line with a new one, the trimmer adds, removes and renames channels but tells the caller nothing about it. A caller that wants to refresh its view, inform the user or react to a renamed channel would have to copy the old list first and compare it again afterwards. After the call, the caller should be able to learn which channels were added, which were removed and which were renamed from what to what, and whether any of that happened at all. Callers that ignore the outcome must keep working as they do.

Trim is declared as returning void. It works directly on oldList and spbag, and when it finishes the only traces of its work are the altered state of those two objects, the properties deleted from the network through cfac, and any log entries. A caller that needs to know what happened has to reconstruct it from the outside, although every decision has just been made inside this method.

That reconstruction is awkward, because the method keeps the relevant knowledge in locals. NewCandidates and RemoveCandidates are created at the top and vanish on return. The rename case is worse: the old and new channel names meet only inside the comparison, at the check of oldName against newName. Once the call has returned, oldList alone cannot tell a caller that a channel used to have another name.

So I let Trim hand back a small object with three lists: names of added channels, names of removed channels, and pairs of old and new name for renamed channels. A boolean on top answers the common question of whether anything in the set or naming of channels changed. I nest the type in the trimmer, as it has no meaning apart from this one method, and nesting keeps it from colliding with some other result type in the namespace.

The obvious shortcut is to expose the two existing candidate lists. I decide against it for RemoveCandidates, because the comparison receives that same list and, as its summary says, appends unmatched old channels to it. The removal loop has finished by then, so a channel appended there has not been through oldList.RemoveCandidate. Reporting it as removed would be wrong. I record the name in the removal loop itself, right after RemoveCandidate, so the report contains exactly the channels that were taken out.

For additions the same principle applies. NewCandidates is a plan, while the line after oldList.AddCandidate is the point where the plan has been carried out for one channel. Recording there keeps the report tied to finished work. If a registration throws, Trim throws as it does now and returns no result, so a half-filled report never reaches a caller.

I report names as strings instead of candidate objects. Candidates stay live in oldList and a later call may give them a different name, so a stored object could later show a name that was not the one in force during this call. For renames the object would not help anyway, since the old name is the interesting half. A list of KeyValuePair with the old name as Key and the new one as Value carries both, preserves the order of handling and does not depend on old names being unique, which a dictionary would.

Take an old list with channels "Garage" and "Hof", and a new list in which "Garage" has become "Halle", "Hof" is gone and "Tor" has appeared. Assuming the lists match the first channel despite its new name, the present lines do the work and return nothing. Under the new lines RemovedChannels holds "Hof", RenamedChannels holds one pair from "Garage" to "Halle", AddedChannels holds "Tor", and HasChannelChanges is true. Passing an unchanged list instead gives three empty lists and false.

Swapped names deserve a thought. If two matched channels exchange "Garage" and "Hof", each of them enters the branch where oldName differs from newName, so the result holds two pairs, one in each direction. That is what a caller wants to see, since both channels really did change names. I record the pair at the top of that branch, once per channel, and not per property, because otherwise a single channel rename would show up many times over. Whether an individual property is renamed at once or later has no influence on the channel-level report, and the caller only gets the result after the whole call is done.

There is one limit I want to state in the code and not leave for someone to discover. A matched channel that keeps its name may still take over other data from the new list, and the trimmer does not determine whether that data differs. I therefore do not claim anything about it: such a channel appears in no list, and the summary of the result type says so. For the same reason the boolean is called HasChannelChanges and not something broader that would suggest nothing at all was touched. Likewise, a removed channel is listed even if deleting one of its properties fails, because the channel itself has left oldList; RemoveSp probably logs such failures already, and I leave that alone.

As for compatibility, the name and parameters of Trim stay as they are, and only the return type changes. A call written as a plain statement compiles unchanged and simply discards the value. Two cases are not covered by that: an assembly that calls Trim and is not rebuilt, and code that binds Trim to a delegate returning void. With a parameter list this long the second is very unlikely, but both are worth a quick check before release. An out parameter would break every call, and a second method beside Trim would leave two entry points for one job, so the return value is the gentlest route.

Inside the class, the comparison needs access to the result to record renames, so it takes it as one more argument at the end. It is private, so this concerns only the one call in Trim. I extend its summary to mention the recording. The order of removal, comparison and registration stays untouched, as does every call on the lists, the bag and the facade.

A test should pin down a mixed case like the one above, with exact contents of all three lists, and the swap case with its two pairs. It should also cover an identical list, where HasChannelChanges is false, and a matched channel with the same name but other data, which must stay out of every list. A last check compares the names in oldList after the call with what the report implies, so that report and state cannot drift apart.

@@ -29,12 +29,59 @@
   public class DLMChannelSharedPropertyCandidateListTrimmer
   {
     /// <summary>
+    /// Tells the caller of Trim which channels were added, removed and renamed, by channel name and
+    /// in the order they were handled. A matched channel that keeps its name is not listed, even if
+    /// its other data was refreshed.
+    /// </summary>
+    public class TrimResult
+    {
+      private readonly List<string> addedChannels = new List<string>();
+      private readonly List<string> removedChannels = new List<string>();
+      private readonly List<KeyValuePair<string, string>> renamedChannels = new List<KeyValuePair<string, string>>();
+
+      /// <summary>
+      /// Channels whose properties were registered and that were added to oldList.
+      /// </summary>
+      public List<string> AddedChannels
+      {
+        get { return addedChannels; }
+      }
+
+      /// <summary>
+      /// Channels taken out of oldList. A channel is listed even when one of its properties could
+      /// not be deleted.
+      /// </summary>
+      public List<string> RemovedChannels
+      {
+        get { return removedChannels; }
+      }
+
+      /// <summary>
+      /// One entry per renamed channel: Key is the old channel name, Value the new one.
+      /// </summary>
+      public List<KeyValuePair<string, string>> RenamedChannels
+      {
+        get { return renamedChannels; }
+      }
+
+      /// <summary>
+      /// True when at least one channel was added, removed or renamed.
+      /// </summary>
+      public bool HasChannelChanges
+      {
+        get { return addedChannels.Count > 0 || removedChannels.Count > 0 || renamedChannels.Count > 0; }
+      }
+    }
+
+    /// <summary>
     /// Each handler is wired to one property, except spHandler_combinedCurrent, which serves all
     /// three combined-current properties. The order matters: removal runs before the comparison,
-    /// and registration runs after it, once NewCandidates is filled.
+    /// and registration runs after it, once NewCandidates is filled. The returned result names the
+    /// channels that were added, removed and renamed; callers may ignore it.
     /// </summary>
-    public static void Trim(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate spHandler_StationDataReceived, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate spHandler_transferedEnergy, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate spHandler_isCharging, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate spHandler_chargeCurrentSet, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate spHandler_chargeCurrentPhase1, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate spHandler_chargeCurrentPhase2, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate spHandler_chargeCurrentPhase3, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate spHandler_lock, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate spHandler_prio, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate spHandler_combinedCurrent, ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, IComponentCommunicationFacade cfac)
+    public static TrimResult Trim(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate spHandler_StationDataReceived, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate spHandler_transferedEnergy, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate spHandler_isCharging, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate spHandler_chargeCurrentSet, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate spHandler_chargeCurrentPhase1, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate spHandler_chargeCurrentPhase2, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate spHandler_chargeCurrentPhase3, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate spHandler_lock, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate spHandler_prio, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate spHandler_combinedCurrent, ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, IComponentCommunicationFacade cfac)
     {
+      TrimResult result = new TrimResult();
       List<ISharedPropertyCandidate> NewCandidates = new List<ISharedPropertyCandidate>();
       List<ISharedPropertyCandidate> RemoveCandidates = new List<ISharedPropertyCandidate>();
 
@@ -66,11 +113,14 @@
         // Dropping the channel from oldList keeps the comparison below from matching it against
         // newList.
         oldList.RemoveCandidate(candidate);
+        // Recorded here and not read from RemoveCandidates later, because the comparison appends
+        // channels to that list which are not taken out of oldList.
+        result.RemovedChannels.Add(channel.Name);
       }
 
       // Updates and renames the matched channels, then fills NewCandidates with the channels of
       // newList that oldList does not contain.
-      CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, spbag, cfac, delcompid);
+      CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, spbag, cfac, delcompid, result);
 
       foreach (ISharedPropertyCandidate candidate in NewCandidates)
       {
@@ -140,8 +190,10 @@
         // The channel is added only after its properties exist, so the next Trim call treats it as
         // already registered.
         oldList.AddCandidate(candidate);
-
-      }
+        result.AddedChannels.Add(dlmDatapoint.Name);
+      }
+
+      return result;
     }
     /// <summary>
     /// Looks the property up by internal name; when found, it is deleted from the network through
@@ -175,9 +227,9 @@
     /// channels take the new data and get their properties renamed if the channel name changed;
     /// unmatched ones are appended to RemoveCandidates. Renames that clash with an existing name
     /// are held back and resolved together by SwapNames, and then channels of newList that oldList
-    /// lacks go into NewCandidates.
+    /// lacks go into NewCandidates. Each changed channel name is recorded in result.
     /// </summary>
-    private static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, ISharedPropertyBag spbag, IComponentCommunicationFacade cfac, GetComponentIDDelegate delcompid)
+    private static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, ISharedPropertyBag spbag, IComponentCommunicationFacade cfac, GetComponentIDDelegate delcompid, TrimResult result)
     {
       // Keyed by the property's current name, with a SwapCandidate holding its SPID, current name
       // and target name as the value; assigning through the indexer replaces an earlier entry with
@@ -206,6 +258,9 @@
           // Umbenennen der Shared Properties wenn sich in der Kanalkonfiguration der Name geändert hat.
           if (oldName != newName)
           {
+            // One entry per channel, no matter how many of its properties are renamed below.
+            result.RenamedChannels.Add(new KeyValuePair<string, string>(oldName, newName));
+
             // Both lists are filled in the same suffix order, so index ii pairs the old and new
             // name of one property. Adding a suffix to one list at a different position would
             // rename properties to wrong names.
